The radius interface can describe a steel angle and a steel tee with their root radius and mirror flags, but it has nothing for a channel. A channel can only be read or written through the plain hot-rolled calls, which carry neither the web-to-flange radius nor a way to turn the flanges to face the other side. Rolled channels need both, because the radius changes the section properties and the flange direction matters in a model. Please add a channel to the radius group in the same get/set style, and keep the existing calls unchanged.

The file declares frame-section calls in pairs. Each Get fills caller variables through ref parameters, and each Set takes the same dimensions by value. Only Get reports FileName. ISteel_HotRolled_R is the public group for shapes that carry a root radius and mirror flags. Today it holds only GetSteelAngle/SetSteelAngle and GetSteelTee/SetSteelTee. The only channel in the file outside the doubles is GetChannel/SetChannel in IHotRolled. Those take T3, T2, Tf and Tw and stop there. IHotRolled is also internal, so code outside the assembly cannot reach that channel through this file at all.

The gap is therefore real in two ways. A rolled channel has a fillet between web and flange just as an angle or tee does, and there is no parameter to carry it. A channel is also not symmetric about one axis, so the direction its flanges face matters, and there is no flag for that either. Take a section C200 in S355 with T3 = 0.2, T2 = 0.075, Tf = 0.0115, Tw = 0.0085 and a root radius of 0.0115, with its flanges turned the other way. Today the best a caller can do is SetChannel("C200", "S355", 0.2, 0.075, 0.0115, 0.0085). The 0.0115 radius is lost and the flanges keep their default direction. With the new call it becomes SetSteelChannel("C200", "S355", 0.2, 0.075, 0.0115, 0.0085, 0.0115, true), and a matching GetSteelChannel returns r = 0.0115 and MirrorAbout2 = true.

The existing members already show which flags a shape gets. The angle, which is symmetric about neither axis, has both MirrorAbout2 and MirrorAbout3. The tee, which is symmetric about its 2-axis, has only MirrorAbout3. A channel is the reverse of the tee. It is symmetric about its 3-axis, and mirroring about the 2-axis flips the flanges. So the channel carries r and MirrorAbout2 only. A MirrorAbout3 parameter on a channel would change nothing, and offering it would suggest that it does.

I keep the parameter order the interface already uses. FileName comes only on Get, then MatProp, T3, T2, Tf, Tw, then r, then the mirror flag, and finally Color, Notes and GUID. Set has the same defaults as its neighbours: -1 and empty strings. A section read with GetSteelChannel can then be written back with SetSteelChannel by dropping FileName, which matches the promise in the file header.

I considered two other routes. One is to widen GetChannel/SetChannel in IHotRolled. That would break every call that passes the current argument list, and it would still leave the channel internal. The other is an optional r parameter on SetChannel. That would make the channel the only shape in the file whose radius is optional, and it does nothing for the Get side, where ref parameters cannot be optional. Adding a pair to ISteel_HotRolled_R keeps the plain channel exactly as it is. It also puts the richer channel next to the two shapes it resembles.

The comments need attention too. The summary on ISteel_HotRolled_R lists what the angle and tee add compared with IHotRolled. Once a channel is in the group, that summary is incomplete, so it has to mention the channel and its single flag. The file header describes the radius group in general terms. I add one sentence there stating the rule for which mirror flags each shape carries, so the next shape added follows it. I also put a short summary on the plain GetChannel. It says that channel has no radius and cannot be mirrored, and it points readers to the radius group, since otherwise someone browsing IHotRolled would not know the fuller call exists.

I leave the doubles interface alone. GetDblChannel has Dis but no r, and extending it is a separate question about double shapes. Tying it to this change would mix two purposes.

Adding members to a public interface means every class that implements ISteel_HotRolled_R now has to provide GetSteelChannel and SetSteelChannel, or it will not compile. The implementing classes probably sit elsewhere in the assembly, next to the Tee catalog class the IHotRolled comment mentions. Those still have to be checked and given the two methods, most likely forwarding to the underlying cPropFrame call in the same way the angle and tee members do. No existing member changes its signature, so calls to the angle and tee methods compile as before.

A test should round-trip a channel. It should set it with r = 0.0115 and MirrorAbout2 = true, read it back, and compare every ref value, including FileName coming back from Get. A second case should pass MirrorAbout2 = false and r = 0, and check that the result matches what the plain SetChannel produces for the same four dimensions. That pins down that the new call is a true superset of the old one. A third case should omit Color, Notes and GUID on Set, and confirm that they come back as -1 and empty strings.

@@ -4,6 +4,9 @@
  * and each Set takes the same dimensions by value. Only Get reports FileName, so a section read
  * with GetX can be written back with SetX by dropping that argument. Shapes are split into plain
  * shapes, shapes with a radius and mirror flags, and double shapes with a spacing Dis.
+ * In the radius group a shape carries a mirror flag only for an axis it is not symmetric about:
+ * the angle has MirrorAbout2 and MirrorAbout3, the tee only MirrorAbout3 and the channel only
+ * MirrorAbout2.
  */
 namespace TalvoVo.IProps
 {
@@ -30,6 +33,10 @@
 
         int SetAngle(string Name, string MatProp, double T3, double T2, double Tf, double Tw, int Color = -1, string Notes = "", string GUID = "");
 
+        /// <summary>
+        /// This channel has no root radius and cannot be mirrored. ISteel_HotRolled_R.GetSteelChannel
+        /// and SetSteelChannel take the same dimensions plus r and MirrorAbout2.
+        /// </summary>
         int GetChannel(string Name, ref string FileName, ref string MatProp, ref double T3, ref double T2, ref double Tf, ref double Tw, ref int Color, ref string Notes, ref string GUID);
 
         int SetChannel(string Name, string MatProp, double T3, double T2, double Tf, double Tw, int Color = -1, string Notes = "", string GUID = "");
@@ -53,14 +60,17 @@
     public interface ISteel_HotRolled_R
     {
         /// <summary>
-        /// Compared with IHotRolled, the angle adds r and both mirror flags, while the tee adds r
-        /// but only MirrorAbout3; Set takes them in the same order.
+        /// Compared with IHotRolled, the angle adds r and both mirror flags, the tee adds r
+        /// but only MirrorAbout3, and the channel adds r but only MirrorAbout2, which turns its
+        /// flanges to the other side; Set takes them in the same order.
         /// </summary>
         int GetSteelAngle(string Name, ref string FileName, ref string MatProp, ref double T3, ref double T2, ref double Tf, ref double Tw, ref double r, ref bool MirrorAbout2, ref bool MirrorAbout3, ref int Color, ref string Notes, ref string GUID);
         int GetSteelTee(string Name, ref string FileName, ref string MatProp, ref double T3, ref double T2, ref double Tf, ref double Tw, ref double r, ref bool MirrorAbout3, ref int Color, ref string Notes, ref string GUID);
+        int GetSteelChannel(string Name, ref string FileName, ref string MatProp, ref double T3, ref double T2, ref double Tf, ref double Tw, ref double r, ref bool MirrorAbout2, ref int Color, ref string Notes, ref string GUID);
 
         int SetSteelAngle(string Name, string MatProp, double T3, double T2, double Tf, double Tw, double r, bool MirrorAbout2, bool MirrorAbout3, int Color = -1, string Notes = "", string GUID = "");
         int SetSteelTee(string Name, string MatProp, double T3, double T2, double Tf, double Tw, double r, bool MirrorAbout3, int Color = -1, string Notes = "", string GUID = "");
+        int SetSteelChannel(string Name, string MatProp, double T3, double T2, double Tf, double Tw, double r, bool MirrorAbout2, int Color = -1, string Notes = "", string GUID = "");
     }
 
     public interface ISteel_HotRolled_Doubles
